When a user selects several cells in one row of the daily pricing grid, the bound command receives that row once for every selected cell. A command that works per row, such as one that counts or updates the selection, therefore has to remove the repeats itself. We want a view to be able to opt in, by setting GridCellSelectedBehavior.DistinctRows to true on the grid, to getting each selected row only once, in the order in which the rows first occur in the selection. Views that do not opt in must keep getting one entry per selected cell.

The selection code takes the selected cells from the tree list view, turns each cell's row handle into a list index, drops indexes outside the items, and looks up the row for each index that remains. Nothing along the way merges indexes, so the list handed to the command really has one entry per cell. The existing comment says as much, so this is a deliberate property of the code and not a slip. The gap is that a view has no means of asking for anything else.

With ten items and selected cells that map to indexes 3, 3 and 5, the present code sends the row at 3 twice and then the row at 5: three entries for two rows. A command that applies an adjustment per entry would touch the first of those rows twice, and one that shows a count would report three. With the option on, the same selection gives the row at 3 and the row at 5. With the option off it still gives all three entries.

I could simply always remove the repeats, which is less code. But the number of entries currently equals the number of selected cells that map to a valid index, and a command may rely on that, for instance to show how many cells are selected. I would have to check every bound command before taking that away. A second attached property, DistinctRows, with false as its default, leaves the choice to each view. It also fits the way the command itself is attached, with a registered property and a pair of static accessors, so it can be set in markup right beside the command.

The next question is what counts as the same row. I compare list indexes before the lookup, not the row objects after it. An index identifies a position in the items without any doubt, whereas comparing rows would depend on how the row view model defines equality, and two separate entries that happened to compare equal would collapse into one. Comparing integers avoids that question altogether. LINQ's Distinct over an in-memory sequence yields each value at its first occurrence, so indexes 5, 3, 5 become 5, 3, and the order of the selection is kept rather than sorted.

The range filter stays ahead of the new step and applies in both modes. Cells mapping to -1, 2 and 2 give the row at 2 twice today and would give it once with the option on; the -1 is dropped either way. An empty selection still ends as an empty list, because removing repeats from nothing leaves nothing, and the command is still executed with it.

I read the option inside the selection handler, at the moment the rows are collected, just as the command is fetched there. The order in which the two properties are set in markup therefore makes no difference, and the new property needs no change callback of its own. The consequence is that switching the option while cells are already selected sends nothing by itself; the new value counts from the next selection change. That seems right for something a view will probably set once and leave alone. On an element that is not a GridControl the value is merely stored, as already happens with the command.

The class summary speaks of a single attached property, and the comment on repeated rows states the per-cell rule without any exception, so both have to be reworded. A test should pin down that the option reads false on a fresh element, that indexes 3, 3 and 5 give three entries with it off and two with it on, that first-occurrence order holds for 5, 3, 5, and that an empty selection still delivers an empty list in both modes. Since this needs a live grid with a tree list view, it is probably best checked in a small UI test.

@@ -8,7 +8,8 @@
 namespace Jalrenor.Gui.Dashboard.DailyPricing.Behaviors;
 
 /// <summary>
-/// Attached property that passes the grid's selected cells to a command as the rows they belong to.
+/// Attached properties that pass the grid's selected cells to a command as the rows they belong to,
+/// either with one entry per selected cell or with one entry per row.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class GridCellSelectedBehavior
@@ -19,6 +20,16 @@
         typeof(GridCellSelectedBehavior),
         new UIPropertyMetadata(null, OnSelectedCellsCommandChanged));
 
+    /// <summary>
+    /// Whether a row with several selected cells is passed to the command only once. Off by default:
+    /// such a row is then passed once per selected cell. A new value counts from the next selection change.
+    /// </summary>
+    public static readonly DependencyProperty DistinctRowsProperty = DependencyProperty.RegisterAttached(
+        "DistinctRows",
+        typeof(bool),
+        typeof(GridCellSelectedBehavior),
+        new UIPropertyMetadata(false));
+
     public static DelegateCommand<IList<DailyPriceRowViewModel>>? GetSelectedCellsCommand(DependencyObject target)
     {
         return (DelegateCommand<IList<DailyPriceRowViewModel>>?)target.GetValue(SelectedCellsCommandProperty);
@@ -27,6 +38,16 @@
     public static void SetSelectedCellsCommand(DependencyObject target, DelegateCommand<IList<DailyPriceRowViewModel>>? value)
     {
         target.SetValue(SelectedCellsCommandProperty, value);
+    }
+
+    public static bool GetDistinctRows(DependencyObject target)
+    {
+        return (bool)target.GetValue(DistinctRowsProperty);
+    }
+
+    public static void SetDistinctRows(DependencyObject target, bool value)
+    {
+        target.SetValue(DistinctRowsProperty, value);
     }
 
     private static void OnSelectedCellsCommandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -47,13 +68,20 @@
                 return;
             }
 
-            // Several cells in one row add that row once per cell. List indexes below zero or at or
-            // past the item count are dropped, so an empty selection sends an empty list.
-            var selectedRows = ((TreeListView)gridControl.View).GetSelectedCells()
+            // Several cells in one row add that row once per cell, unless DistinctRows is set. List
+            // indexes below zero or at or past the item count are dropped, so an empty selection sends
+            // an empty list.
+            var rowIndexes = ((TreeListView)gridControl.View).GetSelectedCells()
                 .Select(cell => gridControl.GetRowListIndex(cell.RowHandle))
-                .Where(h => h >= 0 && h < items.Count)
-                .Select(h => items[h])
-                .ToList();
+                .Where(h => h >= 0 && h < items.Count);
+
+            // Repeats are found by list index, not by comparing rows. The first occurrence keeps its place.
+            if (GetDistinctRows(gridControl))
+            {
+                rowIndexes = rowIndexes.Distinct();
+            }
+
+            var selectedRows = rowIndexes.Select(h => items[h]).ToList();
 
             GetSelectedCellsCommand(gridControl)?.Execute(selectedRows);
         };
